The pending-order approval page reloads its table in several places, and they do not agree. After an approval or rejection, the table always shows unfiltered pending orders, even though the search term is still in the box and still used for paging. Starting a search while on a later page keeps the old offset, so the matches can show up as an empty page. If the last row of the last page is approved, the user is left on an empty page. And when the user pages or types quickly, a slow earlier response can overwrite a newer one. The table should always show the current window of the current search.

Today every handler on this page does its own load. OnInitializedAsync calls GetAllPendingPOPaginated directly. ApproveOrder and RejectOrder each call GetAllPendingPOPaginated(Paginated) again and copy Count and ResponseData into TotalItems and MasterPOs. The two paging handlers pick between the plain and the search endpoint based on TextValue. HandleSearchTextValue has one branch per endpoint. That makes seven copies of the same "fetch, store, clear tableLoading, StateHasChanged" sequence, and the copies have drifted apart.

The clearest drift is in the approve and reject reloads. They ignore TextValue and always go to the plain endpoint. Take a user who has typed a term and approves one of the matches. The table then fills with unfiltered rows and TotalItems becomes the unfiltered count. TextValue and Paginated.SearchValue still hold the term, so the next page click goes back through SearchPendingPO and the table jumps back to the filtered results. The user sees the filter switch off and then back on for no visible reason.

The second problem is that HandleSearchTextValue never touches Paginated.Skip when a term is entered. It only resets Skip in the clear branch. Suppose the user is on page index 2 with 10 rows, so Skip is 20, and types "cebu", which matches seven orders. SearchPendingPO receives Skip 20 and Take 10, returns Count 7, and returns no rows. The table is empty while the pager claims there are seven results. Under the new lines a term, like a cleared term, always starts with Skip 0, so the same search shows the seven matches on the first page.

The third problem appears after a decision. With 21 pending orders and page index 2 selected, Skip is 20 and the page holds one row. If that row is approved, the reload asks for Skip 20 again. The service now reports Count 20 and returns nothing, so the user looks at an empty table. The new load notices the empty window and steps Skip back to the start of the last page that still has rows, then loads again. The offset is computed as (Count − 1) / pageSize * pageSize, which gives 10 for a Count of 20 and a page size of 10, so rows 11 to 20 appear. A Count of 21 would give 20. The step back runs only when Count is above zero and Skip is above zero, so an empty first page with no rows at all loads once and stops. The page size is taken from Paginated.Take, with RowsPerPage as a fallback if Take was never set, so the division is never by zero.

The fourth problem is ordering. The three paging and search handlers are async void and each await a service call. Nothing stops an older response from arriving after a newer one and overwriting MasterPOs and TotalItems with stale data. Fast typing in the search box is the likely way to hit this. I want a counter that every load raises before its first await. After its awaits, a load stores its result only if its number is still the latest. A dropped load also leaves tableLoading alone, because the newer load is still running and will clear it. The step back is skipped when a load has already been overtaken, so a superseded load does not fire an extra request.

With that in mind I am pulling the fetch-and-store into one method, LoadPageAsync. It decides between SearchPendingPO and GetAllPendingPOPaginated from TextValue, using the same ternary the paging handlers use today. It applies the step back, stores the rows only when it is still the latest load, and returns the Count it fetched. The handlers shrink to what differs between them. The page-size handler sets RowsPerPage, Skip and Take. The page button handler sets Skip and Take. The search handler sets TextValue, resets Skip, and either puts the term into Paginated.SearchValue or restores Take from RowsPerPage. The "//IMPORTANT" line that carries the term inside Paginated stays where it is.

I considered keeping the two endpoint branches in HandleSearchTextValue and only adding Skip = 0. That would fix one symptom and leave the other five copies to drift again. The paging handlers already show the right rule, which is to use the search endpoint whenever TextValue is non-blank. Putting that rule in one place is what stops approve and reject from breaking it.

The count sent to ValueCallBackContainer.POCallBack needs care. Today it is the plain endpoint's Count, so listeners receive the number of pending orders. That number is probably a badge elsewhere in the layout. If approve and reject now reload through the search endpoint, the loaded Count is the number of matches, and sending that would make the badge shrink to the size of a search. So a second helper, ReloadAfterDecisionAsync, reloads through LoadPageAsync. When no term is in force it reuses the returned Count, so the common case still costs one request. When a term is in force it also asks GetAllPendingPOPaginated for the unfiltered Count. The helper reads whether a search is active before its first await, because TextValue can change while the load runs. With 4 orders left pending, listeners still receive "4", whether or not a search is active.

Passing Paginated to the plain endpoint while SearchValue is set is not new. The clear branch already does it today, since it never empties SearchValue. So the plain endpoint probably ignores that field, and I am not changing how it is populated.

One ordering detail changes. Listeners used to be told the count before the rows were stored. Now they hear it after the table has been refreshed. The string they receive is the same, and nothing on this page depends on the old order. If the plain endpoint returns no rows for the current Skip, its Count is still the total, so the badge stays correct.

OnInitializedAsync keeps its structure. It sets loadingProgress, calls GetAllPendingPOs (RejectOrder still looks orders up in the service's list), loads the first window through LoadPageAsync, clears loadingProgress, and calls StateHasChanged before invoking TablePaginate. LoadPageAsync now sets and clears tableLoading itself. The first load starts with Skip 0, so the step back cannot trigger there. The comments on Paginated and on the first load change to match, a short comment on the counter explains it, and the header comment is rewritten to describe the single load path.

One edge I cannot settle from here is the table's own page indicator after a step back. The rows move to the last page with data, but the table component probably tracks its page index separately from Paginated.Skip. Whether its pager follows TotalItems alone or needs to be told the new page still has to be checked in the markup. Even if it does not follow, the user sees real rows instead of an empty table, which is strictly better.

A test should pin down several behaviours. Rendering the page and running a search such as "cebu" after moving to a later page should show the first page of matches. A search followed by paging should keep the term in force. Approving an order while a search is active should leave filtered rows in the table and send the unfiltered pending count through the callback. Approving the only row on the last page should load the previous page. Clearing the term should return to the first page at the stored page size.

@@ -2,9 +2,12 @@
  * Blazor page for power users that lists pending master purchase orders in a paged, searchable
  * table and approves or rejects them through confirmation dialogs. On start it sizes dialogs to
  * the screen width, loads the pending orders, then shows the first page and runs the TablePaginate
- * script. Approving or rejecting reloads the current page from the service and sends the new count
- * through the cascading callback container. The paging, page-size and search handlers share the
- * Paginated DTO and TextValue, so a search term stays in force while the user pages.
+ * script. Approving or rejecting reloads the current page, through the search endpoint while a
+ * term is in force, and sends the unfiltered pending count through the cascading callback
+ * container. Every load goes through LoadPageAsync: the paging, page-size and search handlers
+ * share the Paginated DTO and TextValue, so a search term stays in force while the user pages, a
+ * page left empty steps back to the last page with rows, and a load overtaken by a newer one is
+ * dropped.
  */
 using PelriRa.Client.Components.Dialog;
 using PelriRa.Client.Response;
@@ -59,20 +62,16 @@
                 dialogOptions = new DialogOptions() { MaxWidth = MaxWidth.ExtraExtraLarge, FullWidth = true, Position = DialogPosition.TopCenter, CloseButton = true };
             }
             loadingProgress = true;
-            tableLoading = true;
 
             // The return value is not used; RejectOrder later looks orders up in
             // ClientMasterPOService.MasterPOs, not in this page's MasterPOs.
             await ClientMasterPOService.GetAllPendingPOs();
 
             // Count feeds the pager's total and ResponseData holds only the rows for the window
-            // set in Paginated.
-            var poPaginated = await ClientMasterPOService.GetAllPendingPOPaginated(Paginated);
-            TotalItems = poPaginated.Count;
-            MasterPOs = poPaginated.ResponseData;
+            // set in Paginated; LoadPageAsync stores both and clears tableLoading.
+            await LoadPageAsync();
 
             loadingProgress = false;
-            tableLoading = false;
             // The table is drawn first, so the TablePaginate script finds it.
             StateHasChanged();
             await JavaScript.InvokeVoidAsync("TablePaginate");
@@ -105,14 +104,7 @@
                 // message.
                 if (approveResult > 0)
                 {
-                    var poPaginated = await ClientMasterPOService.GetAllPendingPOPaginated(Paginated);
-                    // The callback may be unset, hence the null check; if the reload reports a
-                    // Count of 4, listeners receive "4".
-                    ValueCallBackContainer.POCallBack?.Invoke(poPaginated.Count.ToString());
-                    TotalItems = poPaginated.Count;
-                    MasterPOs = poPaginated.ResponseData;
-
-                    StateHasChanged();
+                    await ReloadAfterDecisionAsync();
                 }
             }
 
@@ -145,11 +137,7 @@
                     var rejectResult = await ClientMasterPOService.RejectPO(Id,singleMasterPO);
                     if (rejectResult > 0)
                     {
-                        var poPaginated = await ClientMasterPOService.GetAllPendingPOPaginated(Paginated);
-                        ValueCallBackContainer.POCallBack?.Invoke(poPaginated.Count.ToString());
-                        TotalItems = poPaginated.Count;
-                        MasterPOs = poPaginated.ResponseData;
-                        StateHasChanged();
+                        await ReloadAfterDecisionAsync();
                     }
                 }
                 else
@@ -169,69 +157,101 @@
         {
 
             // RowsPerPage is stored so that clearing a search later restores this page size.
-            tableLoading = true;
             RowsPerPage = state.PageSize;
             // Page numbers start at zero: page 2 with 10 rows skips 20 rows and takes the next 10.
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
 
-            // A non-blank term sends the request to the search endpoint so paging stays inside the
+            // LoadPageAsync sends a non-blank term to the search endpoint so paging stays inside the
             // results.
-            var poPaginated = string.IsNullOrWhiteSpace(TextValue) ? await ClientMasterPOService.GetAllPendingPOPaginated(Paginated) : await ClientMasterPOService.SearchPendingPO(Paginated);
-            TotalItems = poPaginated.Count;
-            MasterPOs = poPaginated.ResponseData;
-            tableLoading = false;
-            StateHasChanged();
+            await LoadPageAsync();
         }
 
         private async void HandleSearchTextValue(string textValue)
         {
             // Kept so that paging and page-size changes search again while a term is in force.
             TextValue = textValue;
+            // A new term, like a cleared one, starts from the first page; a window left over from
+            // an earlier page could lie past the end of the results.
+            Paginated.Skip = 0;
             if (!string.IsNullOrWhiteSpace(textValue))
             {
-
-                tableLoading = true;
                 // SearchPendingPO receives only Paginated, so the term has to travel inside it.
                 Paginated.SearchValue = textValue;         //IMPORTANT
-                var poPaginated = await ClientMasterPOService.SearchPendingPO(Paginated);
-                TotalItems = poPaginated.Count;
-                MasterPOs = poPaginated.ResponseData;
-
-                tableLoading = false;
-                StateHasChanged();
             }
             else
             {
-                tableLoading = true;
-                // Clearing the term goes back to the first page at the stored page size.
-                Paginated.Skip = 0;
+                // Clearing the term goes back to the stored page size.
                 Paginated.Take = RowsPerPage;
-                var poPaginated = await ClientMasterPOService.GetAllPendingPOPaginated(Paginated);
+            }
+
+            await LoadPageAsync();
+        }
+
+        /// <summary>
+        /// Works like the page-size handler but leaves RowsPerPage unchanged.
+        /// </summary>
+        private async void HandlePaginatedBtn(TableStates state)
+        {
+            Paginated.Skip = state.Page * state.PageSize;
+            Paginated.Take = state.PageSize;
+
+            await LoadPageAsync();
+        }
+
+        /// <summary>
+        /// Loads the window set in Paginated, through the search endpoint while a term is in force,
+        /// and returns the Count the service reported. Only the latest load stores its rows.
+        /// </summary>
+        private async Task<int> LoadPageAsync()
+        {
+            var version = ++loadVersion;
+            tableLoading = true;
+
+            var unfiltered = string.IsNullOrWhiteSpace(TextValue);
+            var poPaginated = unfiltered ? await ClientMasterPOService.GetAllPendingPOPaginated(Paginated) : await ClientMasterPOService.SearchPendingPO(Paginated);
+
+            // A window past the end, as when the last row of the last page is approved or
+            // rejected, steps back to the last page that still has rows.
+            if (version == loadVersion && (poPaginated.ResponseData?.Count ?? 0) == 0 && poPaginated.Count > 0 && Paginated.Skip > 0)
+            {
+                int pageSize = Paginated.Take > 0 ? Paginated.Take : RowsPerPage;
+                Paginated.Skip = (poPaginated.Count - 1) / pageSize * pageSize;
+                poPaginated = unfiltered ? await ClientMasterPOService.GetAllPendingPOPaginated(Paginated) : await ClientMasterPOService.SearchPendingPO(Paginated);
+            }
+
+            // Paging or typing quickly can start a newer load before this one returns; only the
+            // latest may replace the rows, and it also clears tableLoading.
+            if (version == loadVersion)
+            {
                 TotalItems = poPaginated.Count;
                 MasterPOs = poPaginated.ResponseData;
                 tableLoading = false;
                 StateHasChanged();
             }
 
-        }
-
-        /// <summary>
-        /// Works like the page-size handler but leaves RowsPerPage unchanged.
-        /// </summary>
-        private async void HandlePaginatedBtn(TableStates state)
-        {
-
-            tableLoading = true;
-            Paginated.Skip = state.Page * state.PageSize;
-            Paginated.Take = state.PageSize;
-
-            var poPaginated = string.IsNullOrWhiteSpace(TextValue) ? await ClientMasterPOService.GetAllPendingPOPaginated(Paginated) : await ClientMasterPOService.SearchPendingPO(Paginated);
-            TotalItems = poPaginated.Count;
-            MasterPOs = poPaginated.ResponseData;
-
-            tableLoading = false;
-            StateHasChanged();
+            return poPaginated.Count;
+        }
+
+        /// <summary>
+        /// Reloads the current window after an approval or rejection and sends the pending count to
+        /// listeners. The count always comes from the unfiltered list, so an active search does not
+        /// shrink the number listeners receive.
+        /// </summary>
+        private async Task ReloadAfterDecisionAsync()
+        {
+            // Read before the load starts, as typing while it runs may change TextValue.
+            var searching = !string.IsNullOrWhiteSpace(TextValue);
+            var pendingCount = await LoadPageAsync();
+            if (searching)
+            {
+                var pending = await ClientMasterPOService.GetAllPendingPOPaginated(Paginated);
+                pendingCount = pending.Count;
+            }
+
+            // The callback may be unset, hence the null check; if the pending list reports a
+            // Count of 4, listeners receive "4".
+            ValueCallBackContainer.POCallBack?.Invoke(pendingCount.ToString());
         }
         //SEARCH and PAGINATE ENDS HERE
 
@@ -273,7 +293,7 @@
 
         /// <summary>
         /// Shared request state: Skip, Take and SearchValue are changed in place by every paging
-        /// and search handler.
+        /// and search handler, and Skip also by the step back in LoadPageAsync.
         /// </summary>
         private GetPaginatedDTO Paginated = new GetPaginatedDTO();
         /// <summary>
@@ -289,6 +309,11 @@
         /// </summary>
         private bool loadingProgress = true;
         private bool tableLoading = true;
+        /// <summary>
+        /// Raised by every LoadPageAsync call; a load whose number is no longer the latest drops
+        /// its result.
+        /// </summary>
+        private int loadVersion;
 
         //dialog options
         DialogOptions dialogOptions = new();
